When an existing receipt line is edited, its two quantities can differ, but any change to 入库数量 silently overwrites 入库数量1 with the same figure. Someone who corrects only the first number loses the second without notice and can save the wrong amount.

A second quantity that differs should stay until the user changes it, while equal quantities keep moving together. The dialog should show, as the user types, how far apart the two are or that the second is too large. When saving is refused for that reason, the cursor should land in 入库数量1. Entering that box should select its content.

The dialog holds two quantities. Load puts rgGoodNumSrc into num_num and rgGoodNum into num_num1, and the two may legitimately differ: the comment there uses a source of 10 with a stored 8. The trouble is in num_num_ValueChanged, which has a single statement that copies num_num into num_num1 whatever the second box held before.

Take that 10 and 8. The user notices the source quantity should be 12 and types it. Under the present handler num_num1 goes from 8 to 12 as soon as the new value is committed. The comparison in btn_ok_Click only rejects a second quantity greater than the first, so 12 and 12 gets past it. With the new handler num_num becomes 12, num_num1 stays at 8, and label_tip reads 入库数量1比入库数量少 4.

The copying is still useful when the two are the same, because then the second number is just an echo and nobody wants to type it twice. So I don't want to drop the link; I want to know when it applies. The dialog needs one extra fact: whether num_num1 currently holds a figure of its own. A boolean, isNum1Separate, is enough, and it starts out false.

The natural place to set it is a ValueChanged handler on num_num1, which has none today. Each time that box changes, the flag becomes true if its value differs from num_num and false if it matches. This needs no guard against the programmatic copy: when num_num's handler copies its value across, the nested event finds two equal values and leaves the flag false, which it already was.

Load needs no new statement for this to work. It assigns num_num first, which mirrors 10 into num_num1, and then assigns the stored 8, which fires the new handler and marks the box as separate. A line stored as 10 and 10 never becomes separate, so it keeps following. The order that the comment there insists on now matters for a second reason, and I extend the comment to say so.

I know of two places in the program that open this dialog, one for an existing line and one for a new one, and neither has to change. For a new line the second quantity is probably not open to editing, and then the flag can never become true and the mirroring goes on as today.

What should happen when the first quantity drops below a separate second one, say 10 and 8 changed to 5? I could lower num_num1 to 5 automatically, but that would again alter a figure the user had set on purpose, which is the very fault I am removing. I leave 8 in place, let the hint say it is too large, and let the existing comparison refuse the save. The cost is one more entry in that case, where today the overwrite yields 5 and 5.

That refusal currently moves the focus to num_num. This made some sense while retyping num_num also reset the other box, but now the second quantity stands on its own and the message is about it, so focus goes to num_num1. I also give num_num1 an Enter handler that calls TCUtil.SelectAll, as num_num has, so that arriving there lets the user type straight over the value. The wording of the message stays the same, but it moves into a constant because the hint uses it too.

The hint should react while the user types, not only after leaving the box. The KeyUp handlers for both quantities exist with empty bodies; num_num's is already wired, and I wire the other. The trap is reading Value inside them: NumericUpDown commits and reformats pending text whenever Value is read, which would disturb someone halfway through a number. The handlers therefore parse the text of the box being typed in and read Value only from the other one.

TryReadTyped does that parsing. It uses decimal.TryParse with the current culture, as the control does, and then confines the result to the box's Minimum and Maximum, since the control does the same on commit. For text that is not a number, such as an emptied box, the hint is cleared. If the user then leaves, the control restores its last value without raising ValueChanged, so the hint would stay blank. One Leave handler shared by both boxes reads the two committed values and refreshes it.

While num_num is being typed in, the second figure to compare with depends on the flag. If num_num1 is separate, I compare with its value; if it follows, I compare the typed number with itself, because that is what the second box is about to become. Otherwise typing 12 over a 10 in a line with equal quantities would briefly announce a difference of 2 that vanishes on commit.

ShowNumTip takes the two numbers and picks one of three results: the refusal message in red when the second is larger, the shortfall in the ordinary text colour when it is smaller, and nothing when they match. The shortfall is not an error, so it should not look like one. It is formatted with up to three decimals, the same precision num_num1 displays. label_tip is probably idle today, so I expect no other text to compete for it.

Some behaviour is worth stating openly. If a separate 8 is met by lowering num_num to 8, the flag stays set, so raising num_num again leaves 8 in place. That is deliberate: someone stepping through values with the arrows should not lose the second figure by passing over it. Setting num_num1 itself to the same value as num_num is what joins them again. A stored line whose second quantity exceeds its source shows the warning as soon as it is opened.

Tests should pin down these cases: 10 and 8 with the first changed to 12 gives 12 and 8 with a shortfall of 4; 10 and 10 changed to 12 gives 12 and 12 with no hint; 10 and 8 changed to 5 is refused with focus in num_num1; and after num_num1 is set equal to num_num, a further change to num_num carries it along. It is also worth checking that pressing Enter straight after typing in num_num saves the separate figure, since there the first read of Value in btn_ok_Click may be what commits the text.

@@ -2,7 +2,9 @@
  * A dialog for entering the quantity, weight, size, batch number and memo of one goods line on a
  * receipt. The caller must call SetInfo with the header record and the line record before showing
  * the form, and may also pass in the user and the project. Load copies the header and goods fields
- * into read-only boxes and, when editing, also loads the stored values. OK validates the inputs,
+ * into read-only boxes and, when editing, also loads the stored values. The second quantity follows
+ * the first one until it is given a value of its own, and a hint beside the buttons shows how the
+ * two compare while they are being typed. OK validates the inputs,
  * writes them back into the same line record, then calls Add or Update and closes with
  * DialogResult.OK. The picture button fetches a base64 image by goods code and deserializes only
  * Bitmap or Metafile types.
@@ -99,7 +101,8 @@
 					// Order matters here. Setting num_num fires ValueChanged, which copies its
 					// value into num_num1, so num_num1 must be assigned afterwards. For example,
 					// with a source of 10 and a stored num of 8, num_num1 briefly becomes 10 and
-					// then 8.
+					// then 8. The last assignment also marks num_num1 as separate when the two
+					// stored quantities differ, so later changes to num_num leave it alone.
 					decimal num = this.ThisTPreRukuGood.rgGoodNum;
 					this.num_num.Value = this.ThisTPreRukuGood.rgGoodNumSrc;
 					this.num_num1.Value = num;
@@ -135,24 +138,116 @@
 		}
 
 		/// <summary>
-		/// Any change to num_num overwrites num_num1. A separate edit to num_num1, which is
-		/// possible only when editing an existing line, is lost if num_num changes afterwards.
+		/// Carries num_num over to num_num1 as long as num_num1 has no value of its own. A separate
+		/// num_num1 is kept, even if it is now too large; the hint and btn_ok_Click report that.
 		/// </summary>
 		private void num_num_ValueChanged(object sender, EventArgs e)
 		{
-			this.num_num1.Value = this.num_num.Value;
+			if (!this.isNum1Separate)
+			{
+				this.num_num1.Value = this.num_num.Value;
+			}
+			this.ShowNumTip(this.num_num.Value, this.num_num1.Value);
+		}
+
+		/// <summary>
+		/// A value that differs from num_num makes num_num1 separate, and an equal value joins the
+		/// two again. The copy made by num_num_ValueChanged also arrives here, but its values are
+		/// equal, so it never marks num_num1 as separate.
+		/// </summary>
+		private void num_num1_ValueChanged(object sender, EventArgs e)
+		{
+			decimal num = this.num_num.Value;
+			decimal num1 = this.num_num1.Value;
+			this.isNum1Separate = num1 != num;
+			this.ShowNumTip(num, num1);
 		}
 
 		private void btn_zhaoPian_Click(object sender, EventArgs e)
 		{
 		}
 
+		/// <summary>
+		/// Updates the hint while num_num is being typed. When num_num1 follows, it is compared as
+		/// if it already had the typed value, because it will get it on commit.
+		/// </summary>
 		private void num_num_KeyUp(object sender, KeyEventArgs e)
 		{
+			decimal num;
+			if (frmPreRukuAddNum.TryReadTyped(this.num_num, out num))
+			{
+				this.ShowNumTip(num, this.isNum1Separate ? this.num_num1.Value : num);
+			}
+			else
+			{
+				this.label_tip.Text = "";
+			}
 		}
 
 		private void num_num1_KeyUp(object sender, KeyEventArgs e)
 		{
+			decimal num1;
+			if (frmPreRukuAddNum.TryReadTyped(this.num_num1, out num1))
+			{
+				this.ShowNumTip(this.num_num.Value, num1);
+			}
+			else
+			{
+				this.label_tip.Text = "";
+			}
+		}
+
+		private void num_num1_Enter(object sender, EventArgs e)
+		{
+			TCUtil.SelectAll(this.num_num1);
+		}
+
+		/// <summary>
+		/// Shared by both quantity boxes. Text that is not a number is replaced by the last value
+		/// without a ValueChanged event, so the hint is refreshed here from the committed values.
+		/// </summary>
+		private void num_quantity_Leave(object sender, EventArgs e)
+		{
+			this.ShowNumTip(this.num_num.Value, this.num_num1.Value);
+		}
+
+		/// <summary>
+		/// Reads the text of a box that is still being edited. Reading Value instead would commit
+		/// and reformat the text under the user's hands. The result is confined to the range of the
+		/// box, as it will be on commit.
+		/// </summary>
+		private static bool TryReadTyped(NumericUpDown box, out decimal value)
+		{
+			Control control = box;
+			if (!decimal.TryParse(control.Text, out value))
+			{
+				return false;
+			}
+			value = Math.Min(Math.Max(value, box.Minimum), box.Maximum);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows an error when num1 is larger than num, the shortfall when it is smaller, and
+		/// nothing when both are equal.
+		/// </summary>
+		private void ShowNumTip(decimal num, decimal num1)
+		{
+			if (num1 > num)
+			{
+				this.label_tip.ForeColor = Color.Red;
+				this.label_tip.Text = Num1TooLargeText;
+			}
+			else if (num1 < num)
+			{
+				// A shortfall is allowed, so it is not shown in the error colour.
+				this.label_tip.ForeColor = SystemColors.ControlText;
+				this.label_tip.Text = "入库数量1比入库数量少 " + (num - num1).ToString("0.###");
+			}
+			else
+			{
+				this.label_tip.Text = "";
+			}
 		}
 
 		private void btn_exit_Click(object sender, EventArgs e)
@@ -173,8 +268,8 @@
 				}
 				else if (this.num_num.Value < this.num_num1.Value)
 				{
-					TMsgBox.showMsg("入库数量1应该小于入库数量!");
-					this.num_num.Focus();
+					TMsgBox.showMsg(Num1TooLargeText);
+					this.num_num1.Focus();
 				}
 				else
 				{
@@ -431,6 +526,10 @@
 			this.num_num1.Name = "num_num1";
 			this.num_num1.Size = new Size(107, 21);
 			this.num_num1.TabIndex = 2;
+			this.num_num1.ValueChanged += new EventHandler(this.num_num1_ValueChanged);
+			this.num_num1.Enter += new EventHandler(this.num_num1_Enter);
+			this.num_num1.Leave += new EventHandler(this.num_quantity_Leave);
+			this.num_num1.KeyUp += new KeyEventHandler(this.num_num1_KeyUp);
 			this.label_num1.AutoSize = true;
 			this.label_num1.Location = new Point(209, 123);
 			this.label_num1.Name = "label_num1";
@@ -560,6 +659,7 @@
 			this.num_num.TabIndex = 1;
 			this.num_num.ValueChanged += new EventHandler(this.num_num_ValueChanged);
 			this.num_num.Enter += new EventHandler(this.num_num_Enter);
+			this.num_num.Leave += new EventHandler(this.num_quantity_Leave);
 			this.num_num.KeyUp += new KeyEventHandler(this.num_num_KeyUp);
 			this.text_GoodDanWei.BackColor = Color.White;
 			this.text_GoodDanWei.Location = new Point(445, 51);
@@ -749,6 +849,17 @@
 
 		private bool isCanShowPrice;
 
+		/// <summary>
+		/// Shown by the hint and by btn_ok_Click when num_num1 is larger than num_num.
+		/// </summary>
+		private const string Num1TooLargeText = "入库数量1应该小于入库数量!";
+
+		/// <summary>
+		/// True while num_num1 holds a value of its own, which changes to num_num must not
+		/// overwrite.
+		/// </summary>
+		private bool isNum1Separate;
+
 		private IContainer components;
 
 		private GroupBox groupBox1;
